DieSortSideWall always copies its rectangle gauges from template SMPRT.TemplateNo. Meanwhile, Pri_SortTemplate may pick a different template by matcher score and switch the matchers to it. When that happens, the gauges placed at each match come from another template than the matchers that found the match, so sizes and edge settings can be wrong for the die being measured.

The gauges should come from whichever template the sort last took the matchers from. Before any sort has run, SMPRT.TemplateNo should still be used.

While reworking this, the measurement code should route each side to its image in one place. Today that routing is written out twice, and the two copies could drift apart.

DieSortSideWall starts by copying the five FSRectGauge objects of SMPRT.Template[SMPRT.TemplateNo] into m_FSRectGauge. It then places one of them at every match in m_FSMatcherFinderInfo. Those matches come from the pattern tools that Pri_SortTemplate put into m_FSPatternMatcher and m_FSPatternFinder.

Without 5S surface inspection, Pri_SortTemplate scores matcher 1 of every selected template in m_search_roi[0]. It keeps TID, the index with the best first score, and assigns matchers 1 to 4 of SMPRT.Template[TID]. Nothing ties TID to SMPRT.TemplateNo. The file's own header comment says so: the gauges "need not be the template Pri_SortTemplate picked by score".

That mismatch is the weakness. A template's gauges are tuned to the die that template describes. Measuring a match found by template 1's matcher with template 0's gauge applies template 0's geometry and edge settings to template 1's die. Every number DieSortSideWall then writes except the score depends on that gauge: corners, mid-edges, center, size and the second-pass angle in m_FSDieInfo, m_99CornerPoint and the four per-side lists.

The cause is simply that Pri_SortTemplate forgets its decision once the matchers are assigned. The remedy is to remember it. I will keep a private index of the template the sort last assigned the matchers from. It starts at -1 and is set to TID in the scoring branch. In the 5S branch it is set to SMPRT.TemplateNo, at the point where the finders and matchers are copied. A small private accessor returns that index, or SMPRT.TemplateNo when the index is negative or not below SMPRT.TemplateCount. DieSortSideWall copies its gauges from the accessor's result instead of from SMPRT.TemplateNo.

I considered an alternative: have DieSortSideWall re-derive the template by comparing m_FSPatternMatcher[1] against each template's FSPatternMatcher[1] by reference. It would work, because the scoring branch assigns the template's own objects. However, it silently breaks if matchers are ever copied instead of shared, and it runs a search on every call. Changing Pri_SortTemplate's signature to return the index is also ruled out: it returns bool today and callers in other parts of the class probably rely on that. A stored index is the least intrusive option.

Several cases need care. First, the 5S branch assigns nothing when FSPatternFinder.Length is not 5, and the old matcher references stay. In that case I leave the stored index untouched too, so gauges keep following the matchers that are actually in use. Second, when Pri_SortTemplate throws, it logs through SMMain.SendDebugMsg and returns false before reaching either assignment. The index then keeps its previous value, again matching the matchers, which also were not replaced.

Third, templates can be removed, so a stored index could later exceed the template list. That is why the accessor checks it against SMPRT.TemplateCount, the same bound Pri_SortTemplate loops to. If the index is out of range, the accessor falls back to SMPRT.TemplateNo rather than indexing past the end.

One behaviour change needs to be stated. When no selected template yields any position, TID stays 0 and template 0's matchers are used. Until now the gauges in that case still came from SMPRT.TemplateNo. From now on they come from template 0, consistent with the matchers. The only callers that see this are code paths calling DieSortSideWall after a scoring sort with no match. Their m_FSMatcherFinderInfo lists are then probably empty or stale anyway.

Take an example with SMPRT.TemplateCount = 3, SMPRT.TemplateNo = 0, all three templates selected, and first scores 0.8, 0.9 and 0.9. Because the comparison is strict, TID becomes 1. Today the matchers are template 1's, while DieSortSideWall copies Template[0].FSRectGauge[0..4]. With the change, the stored index is 1 and the gauges come from Template[1].

A second example: with 5S surface inspection, SMPRT.TemplateNo = 2 and a five-element finder array. The index becomes 2 and the gauges come from Template[2], exactly as today. So the 5S path is unchanged in effect.

The second half of the work concerns measurement. Each match passes two Measure call sites for gauge t, one with ActiveEdges 3840 and one after narrowing to a single edge value. Both are wrapped in an `if (t != 0)` and an identical switch on SMPRT.m_SnapMode. In the 15S and 5S cases the switch does nothing. In 15D and 5D it does nothing unless SMPRT.Is5SDualMove is true, and then it measures sides 1 and 4 on m_bwBLImage_image and sides 2 and 3 on m_bwTRImage_image.

The two copies are character-for-character the same today. Still, the all-edges fit supplies center, size, corners and mid-edges, and the single-edge fit supplies the angle. If the routing ever differed between the two, the angle would come from another image than the rest of the geometry. So I move the routing into one private helper, taking t, and call it at both points.

Inside the helper, the snap-mode switch keeps only the 15D/5D case. That case returns early when Is5SDualMove is false, and otherwise picks BL for sides 1 and 4 and TR for sides 2 and 3. Every other mode, and any t outside 1 to 4, falls through without measuring, which is what the old empty cases did. The old `t != 0` test is always true inside the loop because t starts at 1, and the helper does nothing for 0 anyway, so dropping it changes nothing. The comments beside the two call sites move with it: the first keeps the note that MeasuredRectangle retains its old contents when no Measure runs. The doc comment on DieSortSideWall about only 15D/5D with Is5SDualMove measuring stays true.

Other comments now need mending. The file header's sentence about gauges always coming from SMPRT.TemplateNo becomes false. The comment above the gauge copy loop must say which template it copies. The comment on the 5S branch's length check should mention that the gauge template also stays as it was.

A test should pin down three things. After a scoring sort where a template other than SMPRT.TemplateNo wins, the copied gauges must be that template's. With no sort at all, SMPRT.TemplateNo must still be used. After the template count shrinks below the stored index, the fallback to SMPRT.TemplateNo must apply. For the routing, a 5D run with Is5SDualMove true should still produce the same m_sw_left_point_list and m_FSDieInfo values as before, since only the location of the routing code has moved.

@@ -5,8 +5,9 @@
  * and finders 1–4 from template SMPRT.TemplateNo. DieSortSideWall reads the per-side match lists
  * in m_FSMatcherFinderInfo and places a rectangle gauge at each match. It writes the gauge's
  * corners, mid-edges, center, size, score and angle into m_FSDieInfo, m_99CornerPoint and four
- * per-side point lists. Its gauges always come from template SMPRT.TemplateNo, which need not be
- * the template Pri_SortTemplate picked by score.
+ * per-side point lists. Its gauges come from the template Pri_SortTemplate last took the matchers
+ * from, so gauges and matchers belong to the same template; before any sort, it uses
+ * SMPRT.TemplateNo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         /// </summary>
         public void DieSortSideWall()
         {            
-            // Copies the five gauges of the current template into m_FSRectGauge, so the settings
-            // changed below are made on the working gauges.
+            // Copies the five gauges of the template Pri_SortTemplate chose (SMPRT.TemplateNo
+            // before any sort) into m_FSRectGauge, so the settings changed below are made on the
+            // working gauges.
+            int gaugeTemplateNo = Pri_GetGaugeTemplateNo();
             for (int t = 0; t < 5; t++)
-                SMPRT.Template[SMPRT.TemplateNo].FSRectGauge[t].CopyTo(m_FSRectGauge[t], false);
+                SMPRT.Template[gaugeTemplateNo].FSRectGauge[t].CopyTo(m_FSRectGauge[t], false);
 
             // Side 0 is never processed; e.g. a ProductionMode whose int value is 5 gives t = 1,
             // 2, 3, 4.
@@ -50,34 +53,10 @@
                     // The gauge is centred and rotated onto match i before measuring.
                     m_FSRectGauge[t].SetCenterXY(m_FSMatcherFinderInfo[t][i].CenterPoint.X, m_FSMatcherFinderInfo[t][i].CenterPoint.Y);                                       
                     m_FSRectGauge[t].Angle = m_FSMatcherFinderInfo[t][i].Angle;
-                    if (t != 0)
-                    {
-                        // Sides 1 and 4 are measured on the BL image and sides 2 and 3 on the TR
-                        // image; in every other mode no Measure runs, and MeasuredRectangle keeps
-                        // whatever the gauge already held.
-                        switch (SMPRT.m_SnapMode)
-                        {
-                            case SnapMode.SnapMode_15S:
-                            case SnapMode.SnapMode_5S:
-
-                                break;
-
-                            case SnapMode.SnapMode_15D:
-                            case SnapMode.SnapMode_5D:
-                                if (SMPRT.Is5SDualMove == false)
-                                {
-
-                                }
-                                else
-                                {
-                                    if (t == 1) m_FSRectGauge[t].Measure(m_bwBLImage_image);
-                                    else if (t == 2) m_FSRectGauge[t].Measure(m_bwTRImage_image);
-                                    else if (t == 3) m_FSRectGauge[t].Measure(m_bwTRImage_image);
-                                    else if (t == 4) m_FSRectGauge[t].Measure(m_bwBLImage_image);
-                                }
-                                break;
-                        }
-                    }
+                    // Sides 1 and 4 are measured on the BL image and sides 2 and 3 on the TR image;
+                    // in every other mode no Measure runs, and MeasuredRectangle keeps whatever the
+                    // gauge already held.
+                    Pri_MeasureSideGauge(t);
 
                     // Fills the shared m_ep4Corner and m_ep4Side buffers from the all-edges fit.
                     m_FSRectGauge[t].MeasuredRectangle.GetCorners(m_ep4Corner[0], m_ep4Corner[1], m_ep4Corner[2], m_ep4Corner[3]);
@@ -166,33 +145,9 @@
                     else if (t == 2) m_FSRectGauge[2].ActiveEdges = 1024;
                     else if (t == 3) m_FSRectGauge[3].ActiveEdges = 256;
                     else if (t == 4) m_FSRectGauge[4].ActiveEdges = 2048;
-                    // Same image routing as the first measurement: BL image for sides 1 and 4, TR
-                    // image for sides 2 and 3.
-                    if (t != 0)
-                    {
-                        switch (SMPRT.m_SnapMode)
-                        {
-                            case SnapMode.SnapMode_15S:
-                            case SnapMode.SnapMode_5S:
-
-                                break;
-
-                            case SnapMode.SnapMode_15D:
-                            case SnapMode.SnapMode_5D:
-                                if (SMPRT.Is5SDualMove == false)
-                                {
-
-                                }
-                                else
-                                {
-                                    if (t == 1) m_FSRectGauge[t].Measure(m_bwBLImage_image);
-                                    else if (t == 2) m_FSRectGauge[t].Measure(m_bwTRImage_image);
-                                    else if (t == 3) m_FSRectGauge[t].Measure(m_bwTRImage_image);
-                                    else if (t == 4) m_FSRectGauge[t].Measure(m_bwBLImage_image);
-                                }
-                                break;
-                        }
-                    }
+                    // Same image routing as the first measurement, through the same helper: BL
+                    // image for sides 1 and 4, TR image for sides 2 and 3.
+                    Pri_MeasureSideGauge(t);
 
                     // The angle comes from this second, single-edge fit, while center, size,
                     // corners and mid-edges came from the all-edges fit.
@@ -264,11 +219,15 @@
                     m_FSPatternMatcher[2] = SMPRT.Template[TID].FSPatternMatcher[2];
                     m_FSPatternMatcher[3] = SMPRT.Template[TID].FSPatternMatcher[3];
                     m_FSPatternMatcher[4] = SMPRT.Template[TID].FSPatternMatcher[4];
+
+                    // DieSortSideWall takes its gauges from the same template as the matchers.
+                    m_iSortedTemplateNo = TID;
                 }
                 else
                 {
                     // When the finder array is not length 5, nothing is assigned: the earlier
-                    // finder and matcher references stay and the method still returns true.
+                    // finder and matcher references, and the gauge template, stay and the method
+                    // still returns true.
                     if (SMPRT.Template[SMPRT.TemplateNo].FSPatternFinder.Length == 5) // Array of FSPatternFinder is only from 0 to 4
                     {
                         m_FSPatternFinder[1] = SMPRT.Template[SMPRT.TemplateNo].FSPatternFinder[1];
@@ -280,6 +239,8 @@
                         m_FSPatternMatcher[2] = SMPRT.Template[SMPRT.TemplateNo].FSPatternMatcher[2];
                         m_FSPatternMatcher[3] = SMPRT.Template[SMPRT.TemplateNo].FSPatternMatcher[3];
                         m_FSPatternMatcher[4] = SMPRT.Template[SMPRT.TemplateNo].FSPatternMatcher[4];
+
+                        m_iSortedTemplateNo = SMPRT.TemplateNo;
                     }
                 }
 
@@ -293,6 +254,41 @@
                 return false;
             }
         }
+
+        // Template index Pri_SortTemplate last assigned the matchers from; -1 until it has done so.
+        private int m_iSortedTemplateNo = -1;
+
+        /// <summary>
+        /// Returns the template whose gauges DieSortSideWall copies: the one Pri_SortTemplate last
+        /// took the matchers from, or SMPRT.TemplateNo when no sort has assigned one yet or the
+        /// stored index is outside 0 to SMPRT.TemplateCount - 1.
+        /// </summary>
+        private int Pri_GetGaugeTemplateNo()
+        {
+            if (m_iSortedTemplateNo < 0 || m_iSortedTemplateNo >= SMPRT.TemplateCount)
+                return SMPRT.TemplateNo;
+
+            return m_iSortedTemplateNo;
+        }
+
+        /// <summary>
+        /// Measures gauge t on the image of its side: BL image for sides 1 and 4, TR image for
+        /// sides 2 and 3. Only the 15D/5D snap modes with Is5SDualMove set run a measurement; in
+        /// every other case, and for any other t, the gauge is left as it is.
+        /// </summary>
+        private void Pri_MeasureSideGauge(int t)
+        {
+            switch (SMPRT.m_SnapMode)
+            {
+                case SnapMode.SnapMode_15D:
+                case SnapMode.SnapMode_5D:
+                    if (SMPRT.Is5SDualMove == false) break;
+
+                    if (t == 1 || t == 4) m_FSRectGauge[t].Measure(m_bwBLImage_image);
+                    else if (t == 2 || t == 3) m_FSRectGauge[t].Measure(m_bwTRImage_image);
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
